The command host can only drive the pointer in three fixed ways: a tap, a drag that always takes the same handful of frames, and waits with the pointer up. A script cannot hold a finger down for a while, drag slowly, or build a gesture from separate steps such as press here, move there, wait, let go. Long presses and slow swipes therefore cannot be tested from a command script. The host should accept a timed drag, a long press, and separate press, move and release steps, with waits keeping a pressed pointer down. Every existing command must behave exactly as it does now.

Today `Execute` splits the line into words and parses everything after the first word into `numbers`, with `float.NaN` for anything unreadable. It then switches on the command word. `drag` with four numbers puts the pointer at the start and runs one pressed frame. It then moves the pointer in five equal steps, one pressed frame per step, runs one more pressed frame at the end point and releases with `Frame(false)`. `tap` runs one pressed frame and one released frame. `wait` runs `Math.Round(seconds / FrameTime)` frames, always with `Frame(false)`. So the pointer is down only inside a single command, and every gesture has a fixed length.

That is the gap. A drag always covers its distance in five frames, a twelfth of a second at 60 frames a second, whatever the distance. A game that tells swipes from slow drags, or that reacts to a finger held in place, cannot be reached from a script. Since every `wait` forces the pointer up, a script also cannot press, let time pass, and release later. Code-level tests can work around this by setting `Host.pointer` and calling `Host.Frame(pressed)` directly. Scripts fed line by line through `Execute` have no such option.

The smallest model that covers all of this is one piece of state: whether the pointer is being held. I add a private `held` flag. `press x y` sets it and runs a pressed frame. `release` clears it and runs a released frame. `move x y` moves the pointer and runs a frame that is pressed or not according to `held`, so it serves both as a drag step and as a hover. `wait` now runs `Frame(held)` instead of `Frame(false)`. With those four pieces a script can spell out any gesture. `Start` clears `held` before its first frame, so a fresh game never begins with the pointer stuck down.

For the common cases I also want one-line forms. `drag` gains an optional fifth number, a duration in seconds. `hold x y seconds` presses at a point, keeps it pressed for that long and lets go. I considered adding a `held` check to `Frame` itself. `Frame(bool)` is public, though, and tests call it with an explicit value, so its meaning must not change. The flag is read only by the commands that need it, and `Frame` stays as it is.

Turning seconds into frames now happens in several places, so I pull the rounding into a private `Frames(float seconds)` helper. It returns the rounded count when that is positive and zero otherwise. The old `wait` loop compared `i < Math.Round(...)`, and that comparison is false at once for NaN and for negative or zero results. So `wait abc` and `wait -1` ran no frames before and still run none. For a positive whole result, `i < r` and `i < (int)r` give the same count, so `wait 0.5` still runs 30 frames (0.5 divided by 1/60 rounds to 30).

The drag path goes into a private `Drag(x1, y1, x2, y2, steps)` helper. It presses at the start and then runs `steps` moves, each to `x1 + (x2 - x1) * i / steps` with a pressed frame. This is the old expression with 5 replaced by `steps`. The arithmetic is still float times int divided by int, so with `steps` equal to 5 every position matches the old one bit for bit. The case now matches `numbers.Length == 4 || numbers.Length == 5`. With four numbers it passes 5. With five it passes `Math.Max(1, Frames(numbers[4]))`, so a zero or unreadable duration still moves to the end in one step instead of never leaving the start. After `Drag` the case keeps the extra pressed frame at the end point, then releases.

Take `drag 540 700 540 400`, the line the run tests use. Before: a pressed frame at (540, 700), then pressed frames at y = 640, 580, 520, 460, 400, another pressed frame at (540, 400), and a released frame. After: `Drag` gives the same six pressed frames with steps 5, `Frame(true)` adds the seventh, and `Release` gives the same released frame. The only other effect is that `held` becomes false, and it could not have been anything else before. Now take `drag 540 700 540 400 0.5`. `Frames(0.5)` is 30, so the pointer presses at 700 and moves 10 units per frame over 30 pressed frames. It then gets one pressed frame at 400 and a release, 32 pressed frames in all.

Every one-shot gesture ends through a small `Release()` helper that clears `held` and runs `Frame(false)`. `tap` uses it too. For `tap 540 960` and `tap 1075 100`, the lines the score tests send, the frames are the same as today: one pressed frame at the point, one released frame. The difference shows only when a tap or drag comes while a `press` is still active. The first pressed frame then lands wherever the new gesture starts, which looks to the game like the held finger jumping there, and the gesture ends with the pointer up and `held` false. I think that is the least surprising rule: one-shot gestures always leave the pointer released, and only `press` leaves it down.

`hold x y seconds` moves the pointer, runs one pressed frame, runs `Frames(seconds)` more pressed frames in place and releases. `hold 540 960 1` gives 61 pressed frames and then a released one. A zero or negative duration gives the same frames as a tap. I keep the single leading pressed frame outside the loop so that the press always registers, just as `press` and `drag` always start with one.

Argument checks stay in the `when` guards, as before. `press` and `move` need two numbers, `hold` needs three, and `release` needs none: a bare `release` leaves `numbers` empty, because `Skip(1)` skips the only word. A wrong count falls through to the existing "Unknown command: " message. I deliberately leave NaN coordinates alone. `tap 1 x` already moves the pointer to NaN today, and rejecting that is a separate change to existing behaviour, not part of this feature. Overflow in `Frames` for absurdly large durations is not a real concern either. The old loop would have run for an impractically long time anyway.

The header comment lists the kinds of commands, so it grows to include holds, presses and releases. `Execute` had no doc comment, and the command set is now large enough that one is needed, so I add a short summary of the accepted forms with optional parts in brackets. The `pointer` field's comment, that commands move it and each frame reads it, is still true and stays.

Callers are unaffected. `Host.Start()`, `Host.Execute(line)`, `Host.Frame(false)`, `Host.Frame(pressed)` and assignments to `Host.pointer` keep their signatures and meaning. `click` and `show` are untouched, and the new helpers and the flag are private. A test should check the following. A four-number drag still produces the same seven pressed positions and release as before. A timed drag reaches the end point after `1 + steps` pressed frames. `press`, then `wait`, then `release` keeps the pointer down through the wait and up afterwards. A `move` without a prior `press` runs a released frame. `wait` with a negative or non-numeric time runs nothing.

@@ -1,6 +1,7 @@
 /*
  * Plays Unity's part for the game: loads the scene through the engine stand-in, runs frames at 60
- * a second and carries out typed commands (button presses, drags, taps, waits) as a player would.
+ * a second and carries out typed commands (button presses, drags, taps, holds, pointer presses and
+ * releases, waits) as a player would.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,8 @@
     const float FrameTime = 1 / 60f;
     /// <summary>Where the pointer is; commands move it, and each frame reads it.</summary>
     public static Vector3 pointer;
+    /// <summary>Whether a "press" command left the pointer down; "move" and "wait" keep it down until "release".</summary>
+    static bool held;
 
     /// <summary>Opens the game: registers the scene builder and loads scene 0.</summary>
     public static void Start()
@@ -22,6 +25,7 @@
         Engine.Scenes.Clear();
         Engine.Scenes.Add(GameScene.Build);
         SceneManager.LoadScene(0);
+        held = false;
         Frame(false);
     }
 
@@ -32,6 +36,24 @@
         Engine.Frame(FrameTime);
     }
 
+    /// <summary>Lets go of the pointer where it is, for one frame.</summary>
+    static void Release()
+    {
+        held = false;
+        Frame(false);
+    }
+
+    /// <summary>How many whole frames make up that many seconds; none for a negative or unreadable time.</summary>
+    static int Frames(float seconds)
+    {
+        double frames = Math.Round(seconds / FrameTime);
+        return frames > 0 ? (int)frames : 0;
+    }
+
+    /// <summary>
+    /// Carries out one command: "click Class Method [n]", "tap x y", "drag x1 y1 x2 y2 [seconds]",
+    /// "hold x y seconds", "press x y", "move x y", "release", "wait seconds" or "show".
+    /// </summary>
     public static void Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -46,26 +68,41 @@
             case "click" when words.Length == 4 && int.TryParse(words[3], out int argument):
                 Click(words[1], words[2], argument);
                 return;
-            case "drag" when numbers.Length == 4:
-                pointer = new Vector3(numbers[0], numbers[1]);
+            case "drag" when numbers.Length == 4 || numbers.Length == 5:
+                Drag(numbers[0], numbers[1], numbers[2], numbers[3], numbers.Length == 5 ? Math.Max(1, Frames(numbers[4])) : 5);
                 Frame(true);
-                for (int i = 1; i <= 5; i++)
-                {
-                    pointer = new Vector3(numbers[0] + (numbers[2] - numbers[0]) * i / 5, numbers[1] + (numbers[3] - numbers[1]) * i / 5);
-                    Frame(true);
-                }
-                Frame(true);
-                Frame(false);
+                Release();
                 return;
             case "tap" when numbers.Length == 2:
                 pointer = new Vector3(numbers[0], numbers[1]);
                 Frame(true);
-                Frame(false);
+                Release();
+                return;
+            case "hold" when numbers.Length == 3:
+                pointer = new Vector3(numbers[0], numbers[1]);
+                Frame(true);
+                for (int i = 0; i < Frames(numbers[2]); i++)
+                {
+                    Frame(true);
+                }
+                Release();
+                return;
+            case "press" when numbers.Length == 2:
+                pointer = new Vector3(numbers[0], numbers[1]);
+                held = true;
+                Frame(true);
+                return;
+            case "move" when numbers.Length == 2:
+                pointer = new Vector3(numbers[0], numbers[1]);
+                Frame(held);
+                return;
+            case "release" when numbers.Length == 0:
+                Release();
                 return;
             case "wait" when numbers.Length == 1:
-                for (int i = 0; i < Math.Round(numbers[0] / FrameTime); i++)
+                for (int i = 0; i < Frames(numbers[0]); i++)
                 {
-                    Frame(false);
+                    Frame(held);
                 }
                 return;
             case "show":
@@ -73,6 +110,18 @@
                 return;
         }
         Console.WriteLine("Unknown command: " + line);
+    }
+
+    /// <summary>Presses at the start and moves the pointer to the end in even steps, one pressed frame each.</summary>
+    static void Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        pointer = new Vector3(x1, y1);
+        Frame(true);
+        for (int i = 1; i <= steps; i++)
+        {
+            pointer = new Vector3(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+            Frame(true);
+        }
     }
 
     /// <summary>A button press: calls the public method on the scene's component of that class.</summary>
